The tests for the derived money values pass on inputs that leave several rules open. Rounding is tried only on exact halves, so always rounding up would go unnoticed. An invoice item's ICMS_ST is always zero, and a service note is never checked without retentions. A title's remainder is not tried at the point of full payment, the stored instalment count is only checked as at least one, and only one cash payment with change is ever totalled. Please pin these cases down, keeping every existing check, so that a wrong total fails here and not on a customer's document.

These tests guard money values, so what matters is which wrong calculations they would let through. I go through the inputs with that question and find a handful of places where the chosen numbers make a right and a wrong rule agree. The models themselves are not in question here; I want the tests to tell the rules apart.

Rounding on a sale item is the clearest case. The present test takes 3 x 0.335 = 1.005 and expects 1.01, and a discount of 0.105 and expects 0.11. Those inputs separate halves away from zero from halves to even, which is useful. They do not separate it from always rounding up, because a ceiling to two places also gives 1.01 and 0.11.

The missing input is one just below the half. With 3 x 0.334 = 1.002 and a discount of 0.104, the expected values are 1.00 and 0.10, while a ceiling would give 1.01 and 0.11 and fail. With the surcharge of 0.50 the total is 1.00 - 0.10 + 0.50 = 1.40 and DescAcre is 0.50 - 0.10 = 0.40. I keep the surcharge at two exact places, because whether it is itself rounded is not something I want to assert on a guess.

The fiscal document item has a different weakness. Its input sets Frete and IPI both to 1 and Seguro and Outros both to 0.5, with ICMS_ST at 0. Leaving ICMS_ST out of the sum would change nothing, and counting Frete twice while forgetting IPI would still give 3. The test proves that a sum exists more than it proves what is in it.

I prefer to let each addition stand alone with the value 4 over raising ICMS_ST in the existing input. With quantity 2 and unit price 10, the additions must be 4, the total 24 and the final unit price 12, whichever of the five carries the value. If ICMS_ST were ignored, its row would give 0, 20 and 10. A separate row per field also says which one is at fault, which a single larger sum does not. AcrescimoTotal sits in the same input at 0, and I leave it out of the rows: its part in the sum has to be settled from the model before a test can claim anything about it.

For service notes, the present check works through retentions of 6.5, 30, 10 and 15 and ends by asserting that TemRetencao is true. All four are present together there, so a property that always returned true would pass, and so would one that looked only at PIS. The net value is better protected, since the four amounts are all different.

So I want a row with no retention, where 1000 stays 1000 and TemRetencao is false, and one row for each retention of 40 alone, where the net is 960 and TemRetencao is true. I leave TotalISS unset and DeduzirISS false in these rows. The ISS deduction is already worked through in the existing comment, and whether ISS alone should count as a retention is a separate question that I do not want to answer by accident. That any single retention sets the property is what its name says and probably what it does.

The title test pays 60 and then 120 against 100. That shows the ordinary remainder and the floor, but not the point where one turns into the other. I add three amounts: 100 paid leaves 0, 99.99 leaves 0.01, and nothing paid leaves 100. The cent is the most useful of them, since a remainder that treated almost paid as paid would lose real money and still satisfy the two present assertions. These sit naturally beside the existing ones, so they need no method of their own.

The instalment check asserts only that QtdParcela is at least 1. If a count of 3 were stored as 4 while ValorParcela was worked out from the original count, that assertion would hold. The expected count is known for every input: the given count, or 1 when it is lower. Comparing with Math.Max(1, parcelas) says so, and it implies the old assertion, so nothing is loosened. For -2 it demands 1, and for 3 it demands 3. The comment beside it says "at least 1", which would no longer describe the check, so it has to change too. I assert nothing new about the count held by ContratosValores, only its instalment value as today.

On payments, the present test has one cash entry, first in the list, with 50 paid and 7.5 change, and one other entry of 20. A total that took change from the first entry only would pass, and Dinheiro is only ever asserted as true. I put the other payment first and follow it with two cash payments that each carry change. The sums are 30, then 50 - 7.5 = 42.5, then 20 - 5 = 15, which make 87.5. Taking off no change would give 100, and subtracting only the first change of 7.5 would give 92.5, so both slips are caught. The tPag 3 entry must also report that it is not cash.

I leave some tempting cases out. An instalment value that does not divide evenly, such as 100 over 3, would need a decision on whether the quotient is rounded and where the odd cent goes, and these tests do not say. Change on a payment that is not cash is equally undecided. Asserting either would turn a guess into a rule, so they still have to be checked against the models.

Everything stays within the types and properties these tests already use, plus Math from the standard library. The new rows take whole numbers, which convert to decimal without loss, so no expected value depends on how a double is represented. The names follow the present pattern of subject, underscore and rule in Portuguese, with short English comments that show the arithmetic. Nothing outside the tests changes, and if one of the new cases does fail, that points to a total that needs a look, not to an expectation to be relaxed.

@@ -23,6 +23,20 @@
             => new AtendimentosItens { Tipo = tipo, Quantidade = qtd, ValorUnitario = unit, DescontoTotal = desc, AcrescimoTotal = acre };
 
         [Fact]
+        public void ItemDoAtendimento_AbaixoDaMetadeArredondaParaBaixo()
+        {
+            // 3 x 0.334 = 1.002 -> 1.00; discount 0.104 -> 0.10. Always rounding up would give
+            // 1.01 and 0.11.
+            var item = Item(0, 3m, 0.334m, 0.104m, 0.50m);
+
+            Assert.Equal(1.00m, item.Subtotal);
+            Assert.Equal(0.10m, item.DescontoTotal);
+            // 1.00 - 0.10 + 0.50 = 1.40 and 0.50 - 0.10 = 0.40.
+            Assert.Equal(1.40m, item.Total);
+            Assert.Equal(0.40m, item.DescAcre);
+        }
+
+        [Fact]
         public void ItemDoAtendimento_ArredondaSubtotalEDescontos()
         {
             // 3 x 0.335 = 1.005 -> 1.01; discount 0.105 -> 0.11 (halves away from zero).
@@ -59,6 +73,23 @@
             Assert.Equal(50m, at.ValorTotalServicos);
         }
 
+        [Theory]
+        [InlineData(4, 0, 0, 0, 0)]
+        [InlineData(0, 4, 0, 0, 0)]
+        [InlineData(0, 0, 4, 0, 0)]
+        [InlineData(0, 0, 0, 4, 0)]
+        [InlineData(0, 0, 0, 0, 4)]
+        public void ItemDoDocumentoFiscal_CadaAcrescimoContaSozinho(int frete, int seguro, int outros, int ipi, int icmsSt)
+        {
+            var item = new DocumentosFiscaisItens { QtdeComercial = 2m, VUnitComercial = 10m, Frete = frete, Seguro = seguro, Outros = outros, IPI = ipi, ICMS_ST = icmsSt };
+
+            // Whichever addition carries the 4, the total is 2 x 10 + 4 = 24 and the final unit
+            // price is 24 / 2 = 12.
+            Assert.Equal(4m, item.TotalDosAcrescimos);
+            Assert.Equal(24m, item.TotalFinal);
+            Assert.Equal(12m, item.UnitarioFinal);
+        }
+
         [Fact]
         public void ItemDoDocumentoFiscal_SomaAcrescimosNoTotalEUnitarioFinal()
         {
@@ -91,6 +122,26 @@
         }
 
         [Theory]
+        [InlineData(0, 0, 0, 0, 1000, false)]
+        [InlineData(40, 0, 0, 0, 960, true)]
+        [InlineData(0, 40, 0, 0, 960, true)]
+        [InlineData(0, 0, 40, 0, 960, true)]
+        [InlineData(0, 0, 0, 40, 960, true)]
+        public void NotaDeServico_CadaRetencaoContaSozinha(int pis, int cofins, int csll, int irrf, int esperado, bool temRetencao)
+        {
+            var df = new DocumentosFiscais
+            {
+                TotalServicos = 1000m, DeduzirISS = false,
+                ValorRetidoPIS = pis, ValorRetidoCOFINS = cofins, ValorRetidoCSLL = csll, ValorRetidoIRRF = irrf
+            };
+
+            // Any single retention of 40 leaves 1000 - 40 = 960; without one the note keeps its
+            // full value and reports no retention.
+            Assert.Equal((decimal)esperado, df.ValorLiquidoServico);
+            Assert.Equal(temRetencao, df.TemRetencao);
+        }
+
+        [Theory]
         [InlineData("AU", false)]
         [InlineData("CA", false)]
         [InlineData("EV", false)]
@@ -106,6 +157,10 @@
             // Valor less Deducao.
             Assert.Equal(40m, new Titulos { Total = 100m, TotalPago = 60m }.Restante);
             Assert.Equal(0m, new Titulos { Total = 100m, TotalPago = 120m }.Restante);
+            // Paid in full leaves 0, one cent short leaves that cent, and unpaid leaves it all.
+            Assert.Equal(0m, new Titulos { Total = 100m, TotalPago = 100m }.Restante);
+            Assert.Equal(0.01m, new Titulos { Total = 100m, TotalPago = 99.99m }.Restante);
+            Assert.Equal(100m, new Titulos { Total = 100m, TotalPago = 0m }.Restante);
             Assert.Equal(90m, new Titulos { Valor = 100m, Deducao = 10m }.ValorDeduzido);
         }
 
@@ -117,10 +172,29 @@
         {
             var forma = new AtendimentosFormaPagto { Valor = (decimal)valor, QtdParcela = parcelas };
             Assert.Equal((decimal)esperado, forma.ValorParcela);
-            // A count below 1 is stored as at least 1, so the whole value becomes one instalment;
-            // ContratosValores divides the same way.
-            Assert.True(forma.QtdParcela >= 1);
+            // A count below 1 is stored as exactly 1 and any other as given, so with 0 or -2 the
+            // whole value becomes one instalment; ContratosValores divides the same way.
+            Assert.Equal(Math.Max(1, parcelas), forma.QtdParcela);
             Assert.Equal((decimal)esperado, new ContratosValores { Valor = (decimal)valor, QtdParcelas = parcelas }.ValParcela);
+        }
+
+        [Fact]
+        public void Pagamento_DescontaTrocoDeCadaPagamentoEmDinheiro()
+        {
+            var outro = new DetalhesPagto { tPag = 3, vPag = 30m };
+            var df = new DocumentosFiscais
+            {
+                DetalhesPagto = new List<DetalhesPagto>
+                {
+                    outro,
+                    new DetalhesPagto { tPag = 1, vPag = 50m, Troco = 7.5m },
+                    new DetalhesPagto { tPag = 1, vPag = 20m, Troco = 5m },
+                }
+            };
+
+            // 30 + (50 - 7.5) + (20 - 5) = 87.5: each cash payment gives up its own change.
+            Assert.Equal(87.5m, df.TotalPagto);
+            Assert.False(outro.Dinheiro);
         }
 
         [Fact]
